ChangeOwnership does far more work than it needs to for large ownership trees. The owned records are found through a lazy query, so the ownership finder runs once for the emptiness check, again for validation and a third time for the updates. Each record's new permission lists are also computed twice. Swapping identities in a list rescans the list several times for every replacement entry, so cost grows with list length times map size. The command should find the records once and compute each record's new lists once. Per-list work should stay close to linear. Results and messages must not change.

The handler's expensive part starts after the filter is built. `entityIds` comes back from `commandRepository.GetEntityIdsByFilter`. `ownedEntities` is then defined as `entityIds.SelectMany(...)` over `ownedEntityFinder.GetOwnedEntitiesOfTheRootEntity`. That is a deferred LINQ query, and the comment above it says so. The emptiness check `ownedEntities.Any()` runs it. The `foreach` validation loop runs it again from the start. The `ownedEntities.Select(...)` inside `Task.WhenAll` runs it a third time. Each full run calls the finder once per root id. The finder most likely walks the ownership tree against the database, so a command over many roots does its heaviest reads three times. `entityIds` is also enumerated four times, once by `Any()` and once for each run of the `SelectMany` query. If the repository hands back a lazy sequence, that repeats the id query as well.

The same duplication appears per record. The validation loop calls `ToChangeSecurityPermissionCommand(command, ownedEntity)`, and the update lambda calls it again for the same record. Every call rebuilds six lists through `ChangeSecurityPermission`. So each record's lists are rebuilt twice.

`ChangeSecurityPermission` is the innermost loop and has its own cost. It filters out nulls and removes duplicates into a `List<string>`. Then, for each replacement entry, it calls `Any` to test membership, `Remove`, which scans again, and `All`, which checks that the new value is absent. Each of those is linear in the list length. A map of m entries over a list of n identities therefore costs on the order of n·m, and this happens for six lists per record. Role and id lists on shared records can grow long, and replacement maps in a bulk ownership move can hold many entries.

There is also a consistency angle, though I am not treating it as the goal. The records that get updated come from a fresh finder call, not the one that was validated. If the data changes between the two enumerations, a record that was never validated could be written. Materialising the sequence once removes that gap as a side effect. The validated set and the written set become the same objects.

My plan for the handler is to call `.ToList()` on `entityIds` and on the `SelectMany` result, and to test emptiness with `Count == 0`. The validation loop then computes `ToChangeSecurityPermissionCommand` once per record. If validation passes, it stores the record together with its computed command in a list of tuples. The `Task.WhenAll` call projects over that list and passes the stored command to `CreateUpdates`. Validation still finishes for every record before any update starts. The first invalid record still returns `new CommandResponse(validationResult)` before anything is written.

I considered making the per-record conversion cheaper and keeping the lazy sequence. That would leave the finder running three times, which is the dominant cost. I also considered computing all commands up front with a `Select(...).ToList()` and then validating. But the loop currently stops converting at the first failure, and keeping the conversion inside the loop preserves that. A failure on an early record spares the remaining conversions.

One ordering detail needs care. `ToChangeSecurityPermissionCommand` turns null lists on the `OwnedEntity` into empty arrays, and the current call site evaluates it before `ownedEntity` is handed to `ValidateIfAllowedToModifyRowLevelSecurity`. So validation always sees a normalised record. I keep that order by computing the command into a local first and then calling the validator with it and the record. Reusing the same command object for the update assumes the validator does not modify it. It probably does not, since it returns a result rather than a changed command, but that still has to be checked.

For `ChangeSecurityPermission` I want membership tests, removals and appends in constant time, while keeping the exact output order. A plain `HashSet` would lose order. A `List` plus a `HashSet` would still pay linear cost on `Remove`. So I use a `LinkedList<string>` to hold the order, plus a `Dictionary<string, LinkedListNode<string>>` that maps each identity to its node. Building it walks the input once, skips nulls and ignores repeats. That gives the same first-occurrence order as `Where(...).Distinct()`. Each replacement then does one `TryGetValue`. On a hit it unlinks the node and drops the key, and it appends the value only if the value is non-blank and not already in the dictionary. The result comes out through `ToArray()`.

Matching has to stay ordinal and case-sensitive. The present code uses `string.Equals(string)`, `!=` and default `Distinct`, all of which compare ordinally. I pass `StringComparer.Ordinal` to the dictionary explicitly, so no culture or case folding slips in. The comparer of the caller's `replacements` dictionary plays no part, in either the old code or the new, because only its entries are iterated.

Here are the documented example and a few edge cases under both versions. Take [a, b, a, null] with {a: c, x: y}. The old code builds [a, b], removes a to get [b], appends c to get [b, c] and ignores x. The new code builds the nodes a and b in that order, unlinks a, appends c and misses x, which also gives [b, c]. Chains behave the same because replacements are applied in enumeration order against the current state. With [a] and {a: c, c: d}, the old code gives [c] and then [d], and the new code gives [d] as well. A self-mapping also matches. With [a, b] and {a: a}, the old code removes a and then appends it, giving [b, a]. The new code unlinks a, removes the key, finds it absent and appends it, also giving [b, a]. If the value is already present, as in [a, c] with {a: c}, both versions give [c]. A blank value only removes the key in both.

The null-or-empty-map shortcut stays as it is. It returns the very array it was given, nulls and duplicates included, so `CreateUpdates` still writes untouched lists back as they were read. `Dictionary` keys can never be null, so `TryGetValue(replacement.Key, ...)` cannot throw. Null or whitespace values are still filtered by `string.IsNullOrWhiteSpace` before any insertion.

The comments need updating. The comment claiming that `ownedEntities` is deferred and re-enumerated becomes false, so I replace it with one saying the records are collected once. The comment on ordinal `Equals` moves to describe the ordinal comparer. The file header gains a sentence saying that the records are found once and each record's new lists are computed once and shared between validation and the update. Error texts, keys and the order of the checks do not change. The `ChangeOwnership` registration in the program keeps calling the same handler type with the same command and response, so nothing there changes.

Tests should pin down several things. The first is that the finder is called exactly once per root id for a successful command, and once per root id when validation fails. The second is that the list passed to `Update` for each record equals what validation saw. The unit cases for the list rewrite should cover the documented example, the chain case, the self-mapping reordering, a value already present, a blank value, case differences (A must not match a) and the null or empty map returning the original array instance. A large list with a large map is worth one case to show the rewrite stays fast and matches the old output exactly.

@@ -4,7 +4,8 @@
  * document filter. The matching root ids are expanded by OwnedEntityFinder into owned records.
  * Each record's six lists are then rebuilt by swapping old identities for new ones taken from the
  * command's replacement maps. Every record is validated before any write, then all the updates are
- * started together and awaited.
+ * started together and awaited. The owned records are collected once, and each record's new lists
+ * are computed once and shared by its validation and its update.
  */
 using FluentValidation.Results;
 using MongoDB.Bson;
@@ -69,35 +70,40 @@
             }
 
 
-            var entityIds = commandRepository.GetEntityIdsByFilter(parsedQuery.EntityName, filter);
+            // Materialised once so the emptiness check and the expansion below do not query twice.
+            var entityIds = commandRepository.GetEntityIdsByFilter(parsedQuery.EntityName, filter).ToList();
             if (!entityIds.Any())
             {
                 response.SetError(command.EntityQuery, "No entity found for the provided query");
                 return response;
             }
-            // ownedEntities is a deferred query; the Any call, the validation loop and the update
-            // call below each enumerate it and call the finder again.
-            var ownedEntities = entityIds.SelectMany(rootEntity => ownedEntityFinder.GetOwnedEntitiesOfTheRootEntity(command.IncludeRoots,parsedQuery.EntityName,rootEntity, command.OwnershipTree));
-            if (!ownedEntities.Any())
+            // The owned records are collected once; the emptiness check, the validation loop and
+            // the update step all work on this same list, so the finder runs once per root id.
+            var ownedEntities = entityIds.SelectMany(rootEntity => ownedEntityFinder.GetOwnedEntitiesOfTheRootEntity(command.IncludeRoots,parsedQuery.EntityName,rootEntity, command.OwnershipTree)).ToList();
+            if (ownedEntities.Count == 0)
             {
                 response.SetError(command.EntityQuery, "There is no ownership for the entities");
                 return response;
             }
 
             // The first record that fails validation returns its result before the update step, so
-            // nothing is written for any record.
+            // nothing is written for any record. Each record's new lists are computed once here and
+            // kept for the update step.
+            var plannedChanges = new List<(OwnedEntity OwnedEntity, ChangeSecurityPermissionCommand Command)>(ownedEntities.Count);
             foreach(var ownedEntity in ownedEntities)
             {
-               var validationResult = ChangeSecurityPermissionCommandHandler.ValidateIfAllowedToModifyRowLevelSecurity(ToChangeSecurityPermissionCommand(command, ownedEntity), ownedEntity, securityContext);
+               var changeSecurityPermissionCommand = ToChangeSecurityPermissionCommand(command, ownedEntity);
+               var validationResult = ChangeSecurityPermissionCommandHandler.ValidateIfAllowedToModifyRowLevelSecurity(changeSecurityPermissionCommand, ownedEntity, securityContext);
                if(!validationResult.IsValid)
                {
                     return new CommandResponse(validationResult);
                }
-            }
-            // Each record's update is built from its own current lists. The updates run
-            // concurrently, and Task.WhenAll reports a failure only after every update has
+               plannedChanges.Add((ownedEntity, changeSecurityPermissionCommand));
+            }
+            // Each record's update is built from the lists computed during validation. The updates
+            // run concurrently, and Task.WhenAll reports a failure only after every update has
             // finished.
-            await Task.WhenAll(ownedEntities.Select(ownedEntity => commandRepository.Update(ownedEntity.EntityName, ownedEntity.ItemId, CreateUpdates(ToChangeSecurityPermissionCommand(command, ownedEntity)))));
+            await Task.WhenAll(plannedChanges.Select(plannedChange => commandRepository.Update(plannedChange.OwnedEntity.EntityName, plannedChange.OwnedEntity.ItemId, CreateUpdates(plannedChange.Command))));
 
             return response;
         }
@@ -172,21 +178,32 @@
                 return entitySecurityPermission;
             }
 
-            var securityPermissions =  entitySecurityPermission.Where(permission => permission != null).Distinct().ToList();
+            // The linked list keeps the order; the index gives constant-time lookup and removal.
+            // The ordinal comparer keeps matching case-sensitive.
+            var orderedPermissions = new LinkedList<string>();
+            var permissionNodes = new Dictionary<string, LinkedListNode<string>>(StringComparer.Ordinal);
+            foreach(var permission in entitySecurityPermission)
+            {
+                if (permission != null && !permissionNodes.ContainsKey(permission))
+                {
+                    permissionNodes.Add(permission, orderedPermissions.AddLast(permission));
+                }
+            }
+
             foreach(var replacement in replacements)
             {
-                // string.Equals compares ordinally, so matching is case-sensitive.
-                if (securityPermissions.Any(permission => permission.Equals(replacement.Key)))
+                if (permissionNodes.TryGetValue(replacement.Key, out var permissionNode))
                 {
-                    securityPermissions.Remove(replacement.Key);
-                    if (!string.IsNullOrWhiteSpace(replacement.Value) && securityPermissions.All(existingPermission => existingPermission != replacement.Value))
+                    orderedPermissions.Remove(permissionNode);
+                    permissionNodes.Remove(replacement.Key);
+                    if (!string.IsNullOrWhiteSpace(replacement.Value) && !permissionNodes.ContainsKey(replacement.Value))
                     {
-                        securityPermissions.Add(replacement.Value);
+                        permissionNodes.Add(replacement.Value, orderedPermissions.AddLast(replacement.Value));
                     }
                 }
             }
 
-            return securityPermissions.ToArray();
+            return orderedPermissions.ToArray();
 
         }
 
